The SIA link test settings take and return the interval only as a bare count of minutes. Code that holds a duration must convert it itself, and a plain cast turns thirty seconds into an interval of zero. We want these settings to be creatable from a duration, and to let the interval be read and assigned as one. A part minute should count as a full minute. Negative durations, and those needing more than 2147483647 minutes, should be refused with an out-of-range error. Existing use in minutes, and what is serialized, must stay as they are.

The link test part knows its interval only as LinkTestIntervalMinutes, a UInt32. The public constructor takes the same kind of number and hands it to Init_Exe. The unit lives in the name alone. A caller that works with a TimeSpan has no way in without doing the arithmetic first, and no way out without doing it again in the other direction.

That arithmetic is easy to get subtly wrong. With a TimeSpan of 30 seconds, the present constructor cannot accept the value, and the obvious cast of TotalMinutes to UInt32 yields 0, so the object holds an interval of zero minutes. With 90 seconds the same cast yields 1. Neither result raises anything; the interval is just different from what was asked. The reverse has its own trap: multiplying a UInt32 minute count up to milliseconds in 32 bits wraps for large values. The rule for moving between a duration and whole minutes belongs with the class that fixes the unit.

I want one conversion, used by both a constructor overload and a property setter, so the two cannot drift apart. The minute count stays the only state. Storing a TimeSpan and deriving the minutes from it would touch the member that carries DataMember, and with it the serialized contract, for no gain. So the new LinkTestInterval property is purely a view: it computes its value from LinkTestIntervalMinutes and writes back to it. It carries no DataMember attribute, and since the class opts members in through that attribute, nothing extra is serialized.

For part minutes I have to choose between truncating, rounding to nearest and rounding up. Truncating is the trap described above, and rounding to nearest still sends 20 seconds to 0. Rounding up means a positive duration never collapses to zero. Under the new code 30 seconds gives 1, 90 seconds gives 2, and exactly 2 minutes stays 2, because the extra minute is counted only when the tick remainder is not zero. Working on ticks as Int64 rather than on TotalMinutes keeps floating point out of that decision.

The limits need care. A negative duration has no meaning here, and casting it to an unsigned type would produce nonsense, so it is refused. At the top, the setup reads the stored interval back as an Int32 number before casting it to UInt32, so Int32.MaxValue is the sensible ceiling for a duration. TimeSpan can express far more minutes than that, which makes the check reachable. I apply it after rounding, so that a duration a fraction above 2147483647 minutes is refused as well. Both cases raise ArgumentOutOfRangeException with the offending value. TimeSpan.Zero passes and gives 0, just as the minutes constructor takes 0 without complaint.

Reading is the simpler direction. Multiplying the UInt32 by TimeSpan.TicksPerMinute happens in Int64, and even UInt32.MaxValue minutes stays well inside the range of a TimeSpan, so the getter does not overflow. One asymmetry follows: a count above Int32.MaxValue set through the minutes property can be read as a duration but not assigned back as one. I accept that, since tightening the minutes path would change what callers get today.

Existing callers are unaffected. The Sia setup builds this part from a UInt32 and reads and writes LinkTestIntervalMinutes, and neither of those changes. The overload introduces no ambiguity, because no implicit conversion leads from UInt32 to TimeSpan. I leave the IExportDriverSetupSiaLinkTest interface alone: another implementer, if there is one, would otherwise have to follow, and the convenience is useful on the class by itself.

Tests should pin the constructor at zero, 30 seconds, exactly 1 minute, 90 seconds and exactly 2147483647 minutes, then the same duration plus one tick, and a negative value, with the last two throwing. The setter should get a few of the same inputs, plus a check that a refused assignment leaves the earlier minutes in place. An object created with 60 minutes should read back as one hour. A serialization check that only the minutes member appears would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Holds the interval, in minutes, between SIA link tests, defaulting to
  * DefaultLinkTestIntervalMinutes. ConvertItems writes it as a single LinkTestInterval item; the
- * Sia setup's Create reads that item back.
+ * Sia setup's Create reads that item back. The interval can also be given and read as a TimeSpan;
+ * whole minutes remain the only stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         {
         }
 
+        /// <summary>
+        /// Takes the interval as a duration. A part minute counts as a full minute.
+        /// </summary>
+        public ExportDriverSetupSiaLinkTest(TimeSpan linkTestInterval) : this(ToWholeMinutes(linkTestInterval))
+        {
+        }
+
         public ExportDriverSetupSiaLinkTest(UInt32 linkTestIntervalMinutes)
         {
             Init_Exe(linkTestIntervalMinutes);
@@ -51,6 +59,31 @@
         /// Create also uses this constant as the fallback when no interval item is stored.
         /// </summary>
         public const UInt32 DefaultLinkTestIntervalMinutes = 1;
+
+        /// <summary>
+        /// Rounds up, so that a positive duration never becomes an interval of zero minutes.
+        /// The upper limit is Int32.MaxValue, because the interval item is stored as an Int32.
+        /// </summary>
+        private static UInt32 ToWholeMinutes(TimeSpan linkTestInterval)
+        {
+            if (linkTestInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("linkTestInterval", linkTestInterval, "The link test interval must not be negative.");
+            }
+
+            Int64 minutes = linkTestInterval.Ticks / TimeSpan.TicksPerMinute;
+            if (linkTestInterval.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                minutes++;
+            }
+
+            if (minutes > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("linkTestInterval", linkTestInterval, "The link test interval is too long.");
+            }
+
+            return (UInt32)minutes;
+        }
 
         #region IExchangeDriverSetupConvertMapping Contracts
 
@@ -96,6 +129,19 @@
 
         #endregion Methods
 
+        #region Properties
+
+        /// <summary>
+        /// The interval as a duration. Not serialized; it is a view of LinkTestIntervalMinutes.
+        /// </summary>
+        public TimeSpan LinkTestInterval
+        {
+            get { return new TimeSpan(LinkTestIntervalMinutes * TimeSpan.TicksPerMinute); }
+            set { LinkTestIntervalMinutes = ToWholeMinutes(value); }
+        }
+
+        #endregion Properties
+
         #region IExportDriverSetupSiaLinkTest Contracts
 
         [DataMember]
